When PrivateChangeReference is given a reference that fails to take the object, the object ends up nowhere. The old reference has already let go, yet ReferenceId, Id and UniformId are read through the new one, and a later Dispose can empty that new reference of an object that was never ours. A failed change should leave the object on the reference that held it, with the same id as before, and the failure should still reach the caller. Disposal must never detach a reference that did not take this object. Successful changes should behave as they do today.

PrivateChangeReference does its work in a fixed order: it calls Detach on the current reference, overwrites the field with newRef, calls Attach on it and finally calls OnReferenceChanged. Nothing covers the gap between the first step and the third. If Attach throws, the old reference is already empty and the field already points at a reference that did not accept the object. Since ReferenceId and Id are plain reads of _reference.ReferenceId, the object then reports an identity it never obtained.

The simplest input that shows this is null. Take an object on a reference whose id is "F1" and call PrivateChangeReference(null). Today "F1" is detached, the field becomes null, and the Attach call throws a NullReferenceException. From then on every read of Id throws as well, and Dispose does nothing because Reference is null. With the new lines the same exception reaches the caller, but the field is back on "F1", "F1" has been given the object again, and Id still answers "F1".

The second case does harm outside the object. Suppose the target has id "F2", already holds another object and refuses a second one by throwing. Whether the concrete references refuse in that way still has to be checked, but the outcome here follows from the code if they do. Today Id answers "F2" after the failure, and on Dispose Reference.HasObject is true, so Detach is called and the other object loses its reference. HasObject only says that some object is held, not which one. With the new lines Id stays "F1", and Dispose detaches "F1" and leaves "F2" alone.

The tempting short fix is to reverse the order: attach to the new reference first and detach from the old one only afterwards, so that a failure costs nothing. I decide against it for two reasons. If the same reference is passed in again, attaching first would offer it an object it already holds, and the Detach that follows would leave it empty. Also, today the field already points at the new reference while its Attach runs, and an implementation may well read Reference or Id from the object it receives. Keeping detach, assign, attach means a successful change looks the same to the references as it does now, and the cost is an explicit way back.

So the change runs inside a try. On any exception the field goes back to the prior reference, the object is attached there again, and the exception is rethrown with a bare throw so that its type and stack survive. The three attachments, in the constructor, in the change and on the way back, are the same steps, so they share one private method, AttachTo. It assigns the field, attaches this as TObject exactly as before, and only then records success in a new _attached flag. The existing behaviour for a concrete type that is not TObject is untouched, and the comment about it moves along with the cast.

The flag is needed because going back can fail too. In that event the second exception is the one that surfaces, the field names the prior reference, and _attached remains false. Dispose now asks for _attached instead of a non-null Reference, so it leaves alone whatever that reference holds by then. The null test loses its purpose, because _attached only becomes true after a call through the reference has succeeded. A later PrivateChangeReference on such an object skips the Detach for the same reason and can still move it to a working reference.

One more state matters: the prior reference may already have been emptied by someone else before the change starts. Putting the object back there would create an attachment that did not exist. I therefore read HasObject before detaching and re-attach only if it was true; otherwise only the field returns. The Detach itself stays unconditional for an attached object, as it is now.

I leave a throwing OnReferenceChanged alone. By then the new reference has accepted the object, and the subclass, Formset for one, may have done part of its own work, which this class has no means of undoing. The hook still receives the replaced reference and still runs only after a successful attach. A target that stores the object and then throws is also beyond reach, since HasObject does not tell whose object it is.

Tests should use a fake reference whose Attach can be told to throw. They should pin down that Id, Reference and the old reference's HasObject are unchanged after a refused change and after null, that OnReferenceChanged is not called then, and that Dispose leaves the refusing reference's object in place. A double failure followed by Dispose deserves its own case, as does a successful change, including one to the same reference, with a single notification carrying the prior reference.

@@ -2,8 +2,9 @@
  * Object tied to a reference that carries its id: the constructor attaches the object to the
  * reference, and ReferenceId, Id and UniformId are all read through the current reference, so they
  * follow it when it changes. PrivateChangeReference detaches the current reference, attaches the
- * new one and then calls OnReferenceChanged with the replaced reference. Dispose detaches the
- * reference only when called explicitly.
+ * new one and then calls OnReferenceChanged with the replaced reference; if the new one fails to
+ * take the object, the object goes back to the replaced reference. Dispose detaches the reference
+ * only when called explicitly, and only if that reference has taken this object.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -18,14 +19,13 @@
         where TReferenceId : IComparable<TReferenceId>, IEquatable<TReferenceId>
     {
         private TObjectReference _reference;
+        // Set once _reference has taken this object, cleared when a change detaches it.
+        private bool _attached;
         private bool _disposed;
 
         protected ReferencedObject(TObjectReference reference)
         {
-            _reference = reference;
-            // If the concrete type is not TObject, the as cast yields null, and null is what gets
-            // attached.
-            _reference.Attach(this as TObject);
+            AttachTo(reference);
         }
 
         ~ReferencedObject() { Dispose(false); }
@@ -34,13 +34,42 @@
         public TReferenceId ReferenceId => _reference.ReferenceId;
         public void PrivateChangeReference(TObjectReference newRef)
         {
-            // newRefId holds the reference being replaced, and it is what OnReferenceChanged
-            // receives.
-            var newRefId = _reference;
-            _reference.Detach();
-            _reference = newRef;
+            var priorReference = _reference;
+            // Read before Detach: a reference that was already empty is not filled again on failure.
+            var wasHeld = _attached && priorReference.HasObject;
+            if (_attached)
+            {
+                priorReference.Detach();
+                _attached = false;
+            }
+
+            try
+            {
+                AttachTo(newRef);
+            }
+            catch
+            {
+                // The ids are read through _reference, so it goes back in every case.
+                _reference = priorReference;
+                if (wasHeld)
+                {
+                    AttachTo(priorReference);
+                }
+
+                throw;
+            }
+
+            OnReferenceChanged(priorReference);
+        }
+
+        private void AttachTo(TObjectReference reference)
+        {
+            // Assigned first, so the object already answers with this reference during Attach.
+            _reference = reference;
+            // If the concrete type is not TObject, the as cast yields null, and null is what gets
+            // attached.
             _reference.Attach(this as TObject);
-            OnReferenceChanged(newRefId);
+            _attached = true;
         }
 
         protected abstract void OnReferenceChanged(TObjectReference priorReference);
@@ -52,7 +81,8 @@
             {
                 if (disposing)
                 {
-                    if (Reference != null)
+                    // A reference that never took this object may hold one that is not ours.
+                    if (_attached)
                     {
                         // Detach is only called while the reference still holds an object.
                         if (Reference.HasObject)
